Changing the weather while an earlier change is still fading goes wrong. The new fade starts from the color the earlier one began with, both fades keep writing to the same Image, and a weather set directly during a fade is tinted over until that fade runs out. I want only the latest request to count: a fade starts from whatever color is on screen and takes the full ChangeTime, and SetWeather holds at once. If the controller is disabled or deactivated mid-fade, it should land on the target color, and a change requested while it is off should apply without a fade.

The trouble sits in the state that a fade shares with everything else. ChangeWeather writes four deltas into ChangeColorR, ChangeColorG, ChangeColorB and ChangeColorA, and the coroutine adds them, scaled by a rate, to NowColor. Those are fields, so any later call alters the numbers that a running fade is using. Nothing keeps hold of the coroutine either, so nothing can stop it.

NowColor is only written in SetWeatherColor, which a fade reaches at its very end. During a fade it therefore still holds the color the fade began with. NowWeather, on the other hand, takes the target value immediately. A second ChangeWeather computes its deltas from the configured color of NowWeather, the unfinished target, but the coroutine applies them to NowColor, the old start. The two ends belong to different weathers.

I take the example from the comments: ChangeTime is 3, the first weather is (1,1,1,1) and the second is (0.2,0.2,0.4,1). After 1.5 s the rate is 0.5 and red is 0.6. If the first weather is now requested again, the red delta becomes 1 minus 0.2, which is 0.8. The old coroutine then computes about 1 + 0.8 × 0.5 = 1.4, while the new one starts at 1. Neither continues from 0.6. When the old fade ends, the new one is halfway and also at 1.4, and it climbs towards 1.8 before the final snap to 1. Rendering probably clamps such values, so what the player sees is a jump to white rather than a fade.

A third weather shows it more clearly. Say its red is 0.5. Requested at the same moment, the delta is 0.5 minus 0.2, or 0.3, so the new fade runs from 1 up to about 1.15, falls to about 0.65 when the old fade ends and sets NowColor to 0.5, climbs towards 0.8 and then drops to 0.5. Apart from that one fall, it moves away from its target for three seconds. With the new lines, red runs from 0.6 to 0.5, passes 0.55 at the halfway point, and needs no visible snap.

SetWeather has a related fault. It writes the color and NowColor, yet a running coroutine carries on in the next frame. With the same third weather set directly at the 1.5 s mark, red becomes 0.5 and is then overwritten with about 0.5 − 0.8 × 0.5 = 0.1. It keeps falling until the fade ends and SetWeatherColor puts 0.5 back. I know that the field scene calls SetWeather with a stored UserWeather, so an immediate call really has to be immediate.

The rule I want is that one fade at most owns the Image, and that the latest request wins. I keep the enumerator in FadeRoutine, and StopFade stops it and clears the field. SetWeather calls StopFade before it touches the color. ChangeWeather calls it before it stores the new weather and starts the next fade.

The start color comes from SelfImage.color. That is the value on screen whether the Image is at rest or halfway through a fade, so a separate NowColor has no purpose and would only be a second copy that can go stale. It also helps a ChangeWeather that comes before any SetWeather: NowColor is then still new Color(), which is transparent black, whereas the Image already has a real color.

I considered keeping the delta fields and merely refreshing NowColor on interruption. That would repair the arithmetic for the new fade, but the deltas would remain shared mutable state that every future caller has to keep in step. Passing the two end colors to AsyncChangeWeather as parameters makes each fade self-contained, and Color.Lerp then replaces the four additions. For an uninterrupted fade from the configured color the result is the same apart from rounding: from 1 to 0.2 at rate 0.5 is still 0.6.

Another option is to queue a change until the current fade finishes. I reject it because NowWeather and UserWeather already report the target from the start of a fade. With a queue, either these would run ahead of the screen by several seconds or their timing would have to change. Event scripts ask IsCheckNowWeather and jump on the answer, so I leave the moment when NowWeather changes exactly as it is.

Deactivation needs care too. Unity ends coroutines when their GameObject is deactivated and does not resume them, so a fade cut off that way leaves the Image partly tinted although NowWeather names the target. ChangeWeather for the same weather returns early, so asking again does not repair it. OnDisable therefore stops the fade and applies the color of NowWeather. OnDisable also runs when only the component is disabled, a case in which Unity would let the coroutine continue. Landing on the target there too is a visible difference, but it gives one simple rule for both.

The mirror case is a change requested while the controller is off. On an inactive object StartCoroutine fails, and at present the weather and material have already been switched by then while the color stays behind. I send that case to SetWeather, which applies color and material together and stores the same weather. Testing isActiveAndEnabled matches the OnDisable rule, so a disabled component on an active object also changes without a fade. On an inactive object nothing is lost by it, as a hidden Image has no fade to show.

Two ordering details matter. StartCoroutine runs the coroutine up to its first yield before it returns, and with a ChangeTime of 0 the loop never runs, so the whole fade ends inside that call. FadeRoutine must be assigned beforehand, otherwise the assignment would bring back a finished fade. The coroutine clears the field itself instead of calling StopFade, since there is no sense in stopping itself. I also read the target color before StopFade, so that a failed lookup leaves the running fade and the stored weather untouched.

Repeating the current target during a fade still returns early, so the fade goes on undisturbed. An interrupting fade takes the full ChangeTime even when little distance is left. I could shorten it in proportion, but color distance is a poor measure of time and the inspector value would then no longer say how long a change lasts. The material still swaps at the start of the change, and timing still uses real time, so Time.timeScale has no influence.

A test should pin the interrupted cases with the values above. Reversing at half time must continue from red 0.6, never exceed 1 and finish at exactly 1 after another ChangeTime. SetWeather during a fade must leave the color untouched in every following frame. Disabling mid-fade must give the exact target color, and ChangeWeather on an inactive object must set color, material and UserWeather at once. A plain fade and a ChangeTime of 0 belong there as well, followed by a second change to prove that FadeRoutine was cleared.

@@ -2,8 +2,12 @@
  * Tints the Image on this GameObject and swaps its material to match the chosen eWeather, using
  * one inspector-set WeatherData per value. SetWeather applies a weather at once. ChangeWeather
  * swaps the material at once but fades the color over ChangeTime seconds in a coroutine. Both
- * store the choice in OriginalGameData.UserWeather. NowColor is the color a fade starts from, and
- * only SetWeatherColor updates it.
+ * store the choice in OriginalGameData.UserWeather.
+ *
+ * At most one fade runs at a time, and the latest request wins. A new ChangeWeather replaces a
+ * running fade and goes on from the color on screen. SetWeather drops a running fade. Disabling
+ * the controller completes the fade at once, and a change requested while it is disabled or
+ * inactive is applied without a fade.
  */
 using System;
 using System.Collections;
@@ -36,7 +40,8 @@
     }
   }
 
-  //! Chagin Time
+  //! Change Time
+  // Seconds of real time for one fade. A fade that replaces a running one takes the full time too.
   [SerializeField]
   private float			ChangeTime			= 3.0f;
 
@@ -63,18 +68,30 @@
   [SerializeField]
   public WeatherData		OtherWeather_4			= new WeatherData();
 
-  //! Change
-  private float			ChangeColorR;
-  private float			ChangeColorG;
-  private float			ChangeColorB;
-  private float			ChangeColorA;
-  private Color			NowColor			= new Color();
+  //! Fade
+  // The running color fade, or null while none runs. Whoever wants to write the color from outside
+  // the fade has to call StopFade first, so that two writers never compete for the Image.
+  private IEnumerator		FadeRoutine;
 
   //! Self
   private Image			___selfImage;
 
   private void Awake() {
 
+  }
+
+  /// <summary>
+  /// Completes a running fade at once. Unity ends the coroutine when the GameObject is deactivated
+  /// and does not resume it, so without this the Image would come back with a color between two
+  /// weathers.
+  /// </summary>
+  private void OnDisable() {
+    if ( FadeRoutine == null ) {
+      return;
+    }
+
+    StopFade();
+    SetWeatherColor( NowWeather );
   }
 
   public bool IsCheckNowWeather( eWeather _e ) {
@@ -121,7 +138,11 @@
     return GetWeatherData( _e ).SelfMaterial;
   }
 
+  /// <summary>
+  /// Applies a weather at once. A running fade is dropped, so it cannot write over the new color.
+  /// </summary>
   public void SetWeather( eWeather _e ) {
+    StopFade();
 
     SetWeatherColor( _e );
     SetWeatherMaterial( _e );
@@ -135,8 +156,6 @@
   //-------------------------------------
   private void SetWeatherColor( eWeather _e ) {
     SelfImage.color			= GetWeatherColor( _e );
-    // Records the applied color so that the next ChangeWeather fade starts from it.
-    NowColor				= SelfImage.color;
   }
 
   private void SetWeatherMaterial( eWeather _e ) {
@@ -146,23 +165,32 @@
   //-------------------------------------
   //! 指定の天気に変更開始
   //-------------------------------------
+  /// <summary>
+  /// Fades to a weather over ChangeTime seconds, starting from the color on screen. A fade that is
+  /// still running is replaced.
+  /// </summary>
   public void ChangeWeather( eWeather _e ) {
+    // Also true while a fade to this weather is running, which then simply goes on.
     if ( _e == NowWeather ) {
+      return;
+    }
+
+    // Unity starts no coroutine on an inactive GameObject, and there is no fade to see while the
+    // controller is off, so the weather is applied directly.
+    if ( !this.isActiveAndEnabled ) {
+      SetWeather( _e );
       return;
     }
 
     Color	m_colorNow;
     Color	m_colorTarget;
 
-    // The deltas come from the configured colors. Going from (1,1,1,1) to (0.2,0.2,0.4,1) gives
-    // -0.8, -0.8, -0.6 and 0.
-    m_colorNow				= GetWeatherColor( NowWeather );
+    // The start is the color on screen, not the configured color of NowWeather. The two differ
+    // while a fade is running: halfway from red 1 to red 0.2 the Image shows 0.6.
+    m_colorNow				= SelfImage.color;
     m_colorTarget			= GetWeatherColor( _e );
 
-    ChangeColorR			= ( m_colorTarget.r - m_colorNow.r );
-    ChangeColorG			= ( m_colorTarget.g - m_colorNow.g );
-    ChangeColorB			= ( m_colorTarget.b - m_colorNow.b );
-    ChangeColorA			= ( m_colorTarget.a - m_colorNow.a );
+    StopFade();
 
     // NowWeather takes the new value before the fade finishes, so IsCheckNowWeather already
     // reports the target during the fade.
@@ -171,34 +199,47 @@
 
     SetWeatherMaterial( _e );
 
-    StartCoroutine( AsyncChangeWeather() );
-  }
-
-  private IEnumerator AsyncChangeWeather() {
+    // FadeRoutine is set before the start, because StartCoroutine already runs the fade up to its
+    // first yield. With ChangeTime 0 the fade even ends in there and clears FadeRoutine again.
+    FadeRoutine				= AsyncChangeWeather( m_colorNow, m_colorTarget );
+    StartCoroutine( FadeRoutine );
+  }
+
+  /// <summary>
+  /// Stops the running fade, if there is one, and leaves the Image at the color it has reached.
+  /// </summary>
+  private void StopFade() {
+    if ( FadeRoutine == null ) {
+      return;
+    }
+
+    StopCoroutine( FadeRoutine );
+    FadeRoutine				= null;
+  }
+
+  /// <summary>
+  /// Fades the Image from one color to another. Both ends are parameters, so a later request
+  /// cannot alter the colors of a fade that has already started.
+  /// </summary>
+  private IEnumerator AsyncChangeWeather( Color _from, Color _to ) {
     // Uses real time, so Time.timeScale neither slows nor stops the fade.
     float		m_endTime	= Time.realtimeSinceStartup + ChangeTime;
 
     while( m_endTime > Time.realtimeSinceStartup ) {
       float	m_rate;
-      // The rate rises from 0 to 1. With ChangeTime 3 and 1.5 s left, the rate is 0.5, and red in
-      // the example above becomes 1 + (-0.8 × 0.5) = 0.6.
+      // The rate rises from 0 to 1. With ChangeTime 3 and 1.5 s left, the rate is 0.5, and a fade
+      // from red 1 to red 0.2 is at 0.6.
       m_rate		= 1.0f - ( ( m_endTime - Time.realtimeSinceStartup ) / ChangeTime );
 
-      //! Set Color 
-      Color	m_color;
-      m_color		= NowColor;
-      m_color.r		+= ( ChangeColorR * m_rate );
-      m_color.g		+= ( ChangeColorG * m_rate );
-      m_color.b		+= ( ChangeColorB * m_rate );
-      m_color.a		+= ( ChangeColorA * m_rate );
-
-      SelfImage.color	= m_color;
+      //! Set Color
+      SelfImage.color	= Color.Lerp( _from, _to, m_rate );
 
       yield return null;
     }
 
-    // The last frame stops short of rate 1, so this snaps to the exact target and makes it
-    // NowColor for the next change.
+    // The last frame stops short of rate 1, so this snaps to the exact target. The fade is over
+    // here, so it only clears FadeRoutine and has no need to stop itself.
+    FadeRoutine				= null;
     this.SetWeatherColor( NowWeather );
   }
 }
